The language tests follow the switch from en to tr closely, but on the way back to en they check only the stored setting. A label or selector left in Turkish would pass. Nothing covers a profile opened after the language has changed, or whether the language a player picks survives saving and loading. Please extend the service tests so that the return to English is checked as fully as the way out, a freshly opened profile shows the picked language, and the picked language comes back from a save, for both en and tr. All existing checks stay.

The header of this test class promises that visible labels and model state are checked together, so that a service change which skips its view or its model shows up. The language test keeps that promise in one direction only. After the first click it checks the Facebook label, the Settings.Language value, the selector's own label and a formatted Turkish text. After the second click it checks Settings.Language and nothing that a player would see.

That asymmetry is a real hole. Suppose the second click stores "en" but the translated labels never refresh. The setting reads "en", the assertion on it passes, and the Facebook label still says "Giriş". The next lines then ask for a missing key and put "NoSuchKey" on that same label, which overwrites the stale text before anything has looked at it. The test finishes green with a broken screen.

With the new lines the same fault stops the test. After the second click the label is expected to be "Login", so a leftover "Giriş" fails there, before the missing key is set. The selector's label must be "en" as well, where today a selector still showing "tr" would go unnoticed.

GetText deserves the same treatment. The Turkish sentence with 100 formatted into it is pinned exactly, and I keep that. For English I do not want to quote a sentence that nothing in these lines establishes. I keep the Turkish result in a local and require two things of the English one: it contains "100", and it differs from the Turkish text. That proves both that the argument is still formatted and that the service has left Turkish, without tying the test to the wording of a translation.

The second gap is about when a label comes into being. The present test opens the profile first and switches afterwards, so it covers labels that already exist when the language changes. A label created after the switch probably takes another path, reading the current language when it starts up instead of reacting to a change. A mistake there would show English text to a Turkish player who opens the profile later, and the existing order of steps cannot catch it.

So I add a case that opens the settings, picks the language and only then opens the profile. One click expects "tr" and "Giriş"; two clicks expect "en" and "Login". The two-click row matters because it separates a label that reads the current language from one that remembers the first switch. The selector and setting are checked before the profile opens, so that the check does not depend on what the profile does to the settings panel.

The third gap is the save. The load test counts InitGame and compares the player's name and the account id, but the language is also a setting the player chooses, and losing it on the next start would be obvious to them. I want that pinned through the selector, because the selector is how a player makes the choice. Setting the value on the model directly before saving would prove only that the field is stored, not that the selector's choice is what gets stored.

For the load to prove anything, the value in memory has to differ from the saved one. I thought about clicking the selector once more after the save, but a click may itself trigger a save somewhere in the settings code, and then the file would hold the wrong language and the test would fail for a reason unrelated to loading. Assigning Settings.Language directly avoids that. It relies on the property being writable from outside, which is probably so for a plain settings object, but is worth confirming when the tests are compiled.

Take the first row. One click gives "tr" and the game is saved. Memory is then set to "en", the load runs, and the expected value is "tr". If the load dropped the language, the setting would remain "en" or fall back to some default, and the assertion would fail. The second row mirrors it: two clicks give "en", memory goes to "tr", and "en" must come back. Running both directions stops a default language from passing by accident, since a load that always produced "en" would satisfy only the second row.

I read the setting through the player model again after the load and do not hold on to the settings object. The load may well replace that object, and an old reference would then show the value I assigned by hand. The assertion goes to player.Settings.Language at the moment of checking, which is right in either case.

These cases share steps with the existing tests: opening the settings, clicking the selector and letting the game settle, comparing the setting with the selector's label, and running the load on UserChecked. Copying them would leave several versions of the same sequence, so I give each a small private method. The click method takes a count with a default of one, which lets the rows of a theory say how far to cycle while the main language test still reads as a single pick. It idles after every click, just as the present test does.

The load step moves with its comment about the local start-up, and binds LoadUserDataCommand before dispatching UserChecked, in the same order as now. In the existing load test the InitGame listener is still attached first, so its expectation of exactly one dispatch means what it did before. Each test calls the load only once, so no test binds the command twice. I make these methods instance methods because they use Context, Idle and Dispatch, and I do not want to assume those are all static on the base class.

I leave one thing out on purpose. After a load I check the stored setting but not the labels on screen. Whether the texts refresh right after a load, or only as part of the InitGame handling, still has to be checked, and I would rather not fix an expectation the code may never have promised. The opening comment gets a sentence saying what the language checks now follow, so the overview stays accurate.

No production code is touched, and no existing check is weakened. The assertions on "tr" for the setting and for the selector's label move into the shared method with the same expected value, and the one on "en" for the setting gains a companion for the label. The missing-key checks still run in English, on the same label, after the return trip has been verified. The theories need nothing beyond the test framework already in use.

@@ -2,7 +2,8 @@
  * Tests the services under the screens: switching languages between en and tr, saving and loading
  * the game, loading bundles by layer, and booting without a network. The tests act through models
  * fetched with Get and events on Context's dispatcher. Each checks both visible labels and model
- * state, so a service change that skips its view or its model shows up here.
+ * state, so a service change that skips its view or its model shows up here. The language checks
+ * follow the setting in both directions, into a profile opened after the switch and through a save.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Localization;
@@ -32,6 +33,37 @@
 			return View<FacebookToggleView>().GetComponentInChildren<Translate>().GetComponent<TextMeshProUGUI>().text;
 		}
 
+		private void OpenSettings()
+		{
+			// The settings panel holds the language selector.
+			View<TopBarView>().OnSettingsClicked();
+			Idle();
+		}
+
+		private void PickNextLanguage(int clicks = 1)
+		{
+			// Each click moves the selector one language on; the game settles after every click.
+			for (var i = 0; i < clicks; i++)
+			{
+				View<LanguageSelectorView>().OnClick();
+				Idle();
+			}
+		}
+
+		private void AssertLanguage(string language)
+		{
+			// The stored setting and the selector's own label must name the same language.
+			Assert.Equal(language, Get<IPlayerModel>().Settings.Language);
+			Assert.Equal(language, View<LanguageSelectorView>().Label.text);
+		}
+
+		private void LoadSave()
+		{
+			// The local start-up loads the save on UserChecked.
+			Context.commandBinder.Bind(SystemEvent.UserChecked).To<LoadUserDataCommand>();
+			Dispatch(SystemEvent.UserChecked);
+		}
+
 		[Fact]
 		public void TheSettingsLanguageSelectorSwitchesTheTextsAndAMissingKeyShowsTheKey()
 		{
@@ -39,25 +71,45 @@
 			View<TopBarView>().OnProfileClick();
 			Idle();
 			Assert.Equal("Login", FacebookLabel());
-			View<TopBarView>().OnSettingsClicked();
-			Idle();
+			OpenSettings();
 
 			// One click moves from en to tr: the labels, the setting and the selector update, and
 			// GetText formats its argument into the Turkish text.
-			View<LanguageSelectorView>().OnClick();
-			Idle();
+			PickNextLanguage();
 			Assert.Equal("Giriş", FacebookLabel());
-			Assert.Equal("tr", Get<IPlayerModel>().Settings.Language);
-			Assert.Equal("tr", View<LanguageSelectorView>().Label.text);
-			Assert.Equal("Bu silahı 100 altına almak ister misin?", Get<ILocalizationService>().GetText("BuyItemDescription", 100));
-
-			// The selector cycles back; a key with no text gives null, and its label shows the key.
-			View<LanguageSelectorView>().OnClick();
-			Idle();
-			Assert.Equal("en", Get<IPlayerModel>().Settings.Language);
+			AssertLanguage("tr");
+			var turkish = Get<ILocalizationService>().GetText("BuyItemDescription", 100);
+			Assert.Equal("Bu silahı 100 altına almak ister misin?", turkish);
+
+			// The selector cycles back: the labels, the setting and the selector return to en, and
+			// GetText formats its argument into a text that is no longer the Turkish one.
+			PickNextLanguage();
+			Assert.Equal("Login", FacebookLabel());
+			AssertLanguage("en");
+			var english = Get<ILocalizationService>().GetText("BuyItemDescription", 100);
+			Assert.Contains("100", english);
+			Assert.NotEqual(turkish, english);
+
+			// A key with no text gives null, and its label shows the key.
 			Assert.Null(Get<ILocalizationService>().GetText("NoSuchKey"));
 			View<FacebookToggleView>().GetComponentInChildren<Translate>().SetKey("NoSuchKey");
 			Assert.Equal("NoSuchKey", FacebookLabel());
+		}
+
+		[Theory]
+		[InlineData(1, "tr", "Giriş")]
+		[InlineData(2, "en", "Login")]
+		public void AProfileOpenedAfterTheSwitchShowsThePickedLanguage(int clicks, string language, string login)
+		{
+			OpenSettings();
+			PickNextLanguage(clicks);
+			AssertLanguage(language);
+
+			// The profile opens only after the last click, so its label has to start in the picked
+			// language.
+			View<TopBarView>().OnProfileClick();
+			Idle();
+			Assert.Equal(login, FacebookLabel());
 		}
 
 		[Fact]
@@ -75,9 +127,7 @@
 			var initGame = 0;
 			// Counts InitGame dispatches; the load must raise it exactly once.
 			Context.dispatcher.AddListener(SystemEvent.InitGame, () => initGame++);
-			// The local start-up loads the save on UserChecked.
-			Context.commandBinder.Bind(SystemEvent.UserChecked).To<LoadUserDataCommand>();
-			Dispatch(SystemEvent.UserChecked);
+			LoadSave();
 
 			Assert.Equal(1, initGame);
 			Assert.Equal(name, player.Player.Name);
@@ -86,6 +136,25 @@
 			Assert.Equal(Account.UserId, player.Settings.UserId);
 		}
 
+		[Theory]
+		[InlineData(1, "tr", "en")]
+		[InlineData(2, "en", "tr")]
+		public void TheLanguagePickedInTheSettingsLoadsBackFromTheSave(int clicks, string picked, string other)
+		{
+			var player = Get<IPlayerModel>();
+			OpenSettings();
+			PickNextLanguage(clicks);
+			AssertLanguage(picked);
+			Dispatch(BaseGameEvent.SaveGame);
+
+			// The setting moves to the other language in memory only, so the load has to bring the
+			// picked one back.
+			player.Settings.Language = other;
+			LoadSave();
+
+			Assert.Equal(picked, player.Settings.Language);
+		}
+
 		[Fact]
 		public void ABundleLoadsOnItsLayerOnceAndANewOneReplacesIt()
 		{
